An NC drill chart print option DTO can be created empty and then populated piece by piece. Any of the drill, drill-chart and chart-print settings that nobody assigns stays null, and nothing on the DTO says so. The only way to take settings from a model is to build a whole new DTO, which loses what was already assigned.

Callers should be able to ask which of the three settings are still missing, and to complete only those from a model. They should learn whether the DTO is then complete. Assigned settings and the shared export options must stay untouched, and building from a model must behave as today.

There are two ways to get one of these DTOs. The constructor that takes a model copies the three sub-settings across and then fills the shared options through CopyFrom. The parameterless constructor has an empty body, so a sub-setting such as the one behind _ncDrillChartPrintSetting, a plain field with no initial value, is null until somebody assigns it. The schema converters use that second route when they turn stored data back into a DTO, and ExportPcbNcDrillChartPrintSetting then takes the three sub-settings straight from the DTO. A sub-setting left out on the way in therefore travels on as null.

The gap is that the DTO offers nothing between those two routes. A caller holding a partly populated instance has to know the three property names and test each one by hand. If it wants defaults from a model, it must either repeat the constructor's assignments under its own conditions or build a new DTO from the model and lose what it already had. The knowledge of which sub-settings belong together sits in this class, so the question and the completion belong here too.

I want two methods. GetMissingSettingNames returns the property names of the sub-settings that are null, in the order the constructor reads them. FillMissingSettings takes a model, keeps every sub-setting that already has a value, reads the others from the model, and returns whether all three are present afterwards. I considered giving the three fields default instances, as the shared options have, but that would hide the gap: a caller could no longer tell a setting that was never supplied from one that was, and whatever an empty instance contains would pass for real data. Throwing from the getters would be worse, since code that reads a null today would start to fail.

Take a DTO created empty with only NCDrillSetting assigned, to an object A, and a model whose three sub-settings are B, C and D. Today the DTO holds A, null and null, and the only help from the model is a new DTO holding B, C and D, with A gone. With the new methods, the missing names are NCDrillChartSetting and NCDrillChartPrintSetting; after completion the DTO holds A, C and D, and the call returns true. If the model's drill-chart setting is itself null, the DTO ends with A, null and D, the call returns false, and the one name still reported is NCDrillChartSetting.

The model constructor can share the same completion code. On a new instance all three sub-settings are null, so each is read from the model, and the same B, C and D come out as before. The call stays ahead of CopyFrom, so a null model still raises NullReferenceException on the first read; the comment there needs rewording, because it describes assignments that move into the method. As in the constructor today, the sub-settings are taken by reference, so a completed DTO shares those objects with the model.

The shared ExportSettingOption stays out of both methods. It starts as an instance, so null cannot mark it as missing, and copying the model's options over it could overwrite values the caller has set. I also make the query a method and not a property: the class is metadata for a MessagePack DTO, and although the stored form probably goes through the separate schema converters, leaving the set of properties alone removes any doubt about the saved format.

Tests should pin down that an empty DTO reports all three names in order, that the partial case above keeps the very object A and gains C and D, and that a null in the model gives false. They should also check that completion leaves ExportSettingOption as it was, that a DTO built from a full model reports nothing missing, and that a null model still throws NullReferenceException from the constructor.

@@ -2,8 +2,10 @@
  * Gathers the drill, drill-chart and chart-print settings plus the shared ExportSettingOption into
  * one MessagePack DTO. The model constructor reads each sub-setting from an
  * ExportPcbNcDrillChartPrintSetting, then fills the shared options from the same model. It does
- * not keep the model object itself.
+ * not keep the model object itself. A DTO built without a model starts with the three sub-settings
+ * null; it can report which are still missing and take only those from a model.
  */
+using System.Collections.Generic;
 using Renrano.Data.Interface;
 using Renrano.Data.PCB;
 
@@ -42,22 +44,47 @@
         /// <summary>NCDrill帳票を印刷する際の設定です。</summary>
         public ExportNCDrillChartPrintSetting NCDrillChartPrintSetting { get => this._ncDrillChartPrintSetting; set => this._ncDrillChartPrintSetting = value; }
 
+        /// <summary>
+        /// 未設定の個別設定のプロパティ名を返します。すべて揃っている場合は空です。
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSettingNames()
+        {
+            // ExportSettingOption is not reported: it starts as an instance, so null does not mark
+            // it as missing.
+            var names = new List<string>();
+            if (this.NCDrillSetting == null) { names.Add(nameof(this.NCDrillSetting)); }
+            if (this.NCDrillChartSetting == null) { names.Add(nameof(this.NCDrillChartSetting)); }
+            if (this.NCDrillChartPrintSetting == null) { names.Add(nameof(this.NCDrillChartPrintSetting)); }
+            return names;
+        }
+
 
         /// <summary>
         /// モデルから呼び出されるコンストラクタです。
         /// </summary>
         public ExportPcbNcDrillChartPrintOptionDto(ExportPcbNcDrillChartPrintSetting model)
         {
-            // The three sub-settings are read from the model before CopyFrom runs, so a null model
-            // throws NullReferenceException on this first read.
-            this.NCDrillSetting = model.NCDrillSetting;
-            this.NCDrillChartSetting = model.NCDrillChartSetting;
-            this.NCDrillChartPrintSetting = model.NCDrillChartPrintSetting;
+            // All three sub-settings are still null here, so each one is read from the model. This
+            // happens before CopyFrom runs, so a null model throws NullReferenceException on the
+            // first read.
+            this.FillMissingSettings(model);
             this.ExportSettingOption.CopyFrom(model);
         }
         /// <summary>
         /// コンストラクタです。
         /// </summary>
         public ExportPcbNcDrillChartPrintOptionDto() { }
+
+        /// <summary>
+        /// 未設定の個別設定だけをモデルから補完します。設定済みの値とExportSettingOptionは変更しません。
+        /// </summary>
+        /// <returns>補完後にすべての個別設定が揃っていればtrueです。</returns>
+        public bool FillMissingSettings(ExportPcbNcDrillChartPrintSetting model)
+        {
+            this.NCDrillSetting = this.NCDrillSetting ?? model.NCDrillSetting;
+            this.NCDrillChartSetting = this.NCDrillChartSetting ?? model.NCDrillChartSetting;
+            this.NCDrillChartPrintSetting = this.NCDrillChartPrintSetting ?? model.NCDrillChartPrintSetting;
+            return this.GetMissingSettingNames().Count == 0;
+        }
     }
 }
